When the user unchecks some leftover entries before clicking Clean, the uninstaller still asks about and reports the size of everything the scan found. The confirmation and the "cleaned" total overstate what is actually freed. Both should reflect only the entries still checked when Clean is clicked. The removed-count label and the analytics event should behave as they do today.

Today `_totalSize` is the only size the window keeps. `TrashesFound` adds each entry's Size as the scan finds it, and the field's own comment says unchecking a row never lowers it. `CleanButton_Click` passes `_totalSize` to `ReportWantClean`, and `CleanComplete` passes the same value to `ReportCleanned`. The size the user confirms and the size reported as cleaned are therefore the whole scan result. Take two entries of 1000 and 3000 bytes with the 3000-byte row unchecked: both calls get 4000, while probably only 1000 bytes are removed.

The selection already lives on the data. Each trash entry has a `Deleted` flag, which the row checkboxes probably bind to and which the header checkbox writes. So the selected size is just the sum of Size over entries whose `Deleted` is set. One option is to keep a running selected-size counter in the checkbox handlers, the way `_totalCount` is nudged there. That would be fragile, though. The count handler already fires for programmatic changes too, and a second counter would drift the same way. Recomputing from the collection at the moment Clean is clicked is simpler and always matches what the user sees.

I compute the value once in `CleanButton_Click`, through a small helper that walks `Trashes`, and keep it in a new field. `ReportWantClean` gets that value, and `CleanComplete` later reports the same stored value. I store it instead of recomputing in `CleanComplete` because the removal itself probably changes `Trashes` before `TrashesRemoved` fires. A recount afterwards could come out smaller or zero. With the example above, both calls now get 1000. With every row checked and none removed from the list, the selected sum equals `_totalSize`, so nothing changes for users who do not touch the checkboxes or the list.

I leave `_totalSize` where it still belongs. It keeps feeding the `SuccessCleanUninstall` analytics event, with the `_totalSize > 0` guard, so the data sent out stays exactly as before. `_totalCount` and the removed-count label are also left alone. The comments that claim `_totalSize` feeds the cleaned-size report are now wrong. These are the header summary, the field summary, and the `CleanComplete` summary, and I correct all three.

Edge cases: if nothing is checked, Clean should already be disabled by the checkbox handlers. Even if it is not, the sum is 0 and the report says so. The helper reads `Trashes` on the UI thread after `SearchTrashesComplete` has re-enabled the checkboxes, so the scan is no longer adding items. A test should pin down two things. First, with entries of 1000 and 3000 bytes and the second unchecked, `ReportWantClean` and `ReportCleanned` both receive 1000 while the analytics value still uses 4000. Second, with all rows checked, the reported size equals `_totalSize`.

@@ -4,8 +4,9 @@
  * dispatcher. SetState moves the window from PreUninstall to Uninstalling when Uninstall is
  * clicked, to CleaningTrash when Continue queues the trash scan, and to Finish, either when the
  * scan finds nothing or after Clean completes. The shared counters _totalSize and _totalCount grow
- * as trash entries arrive and as rows are toggled, and they feed the cleaned-size report and the
- * removed-count label. _programaticalCheckedChange stops the row and header checkbox handlers from
+ * as trash entries arrive and as rows are toggled; _totalCount feeds the removed-count label and
+ * _totalSize the analytics event, while the cleaned-size report uses only the rows left checked
+ * when Clean is clicked. _programaticalCheckedChange stops the row and header checkbox handlers from
  * reacting to each other's writes.
  */
 using System;
@@ -35,11 +36,15 @@
     public partial class WiseUninstaller: CleanMyPcWindowBase
     {
         /// <summary>
-        /// Sum of the Size of every ProgramInfo added to Trashes. It is reported to
-        /// CleanedSizeHelper and sent to analytics in megabytes, and unchecking a row never lowers
-        /// it.
+        /// Sum of the Size of every ProgramInfo added to Trashes. It is sent to analytics in
+        /// megabytes, and unchecking a row never lowers it.
         /// </summary>
         private long _totalSize = 0;
+        /// <summary>
+        /// Size of the entries still checked when Clean was clicked; this is what CleanedSizeHelper
+        /// is asked about and told was cleaned.
+        /// </summary>
+        private long _selectedSize = 0;
         /// <summary>
         /// Increased by each batch added to Trashes and moved by one whenever a row checkbox
         /// toggles. CleanComplete shows it as the number of removed entries.
@@ -428,7 +433,26 @@
         private CleanedSizeHelper _cleanedSizeHelper;
 
         /// <summary>
-        /// The button is disabled at once so clicks can't repeat. Removal starts only if
+        /// Sums the Size of the Trashes entries whose Deleted flag is set, that is the rows left
+        /// checked for removal.
+        /// </summary>
+        private long GetSelectedTrashSize()
+        {
+            long size = 0;
+            for (int i = 0; i < UninstallScanner.UninstallInfo.Trashes.Count; i++)
+            {
+                var trash = UninstallScanner.UninstallInfo.Trashes[i];
+                if (trash.Deleted)
+                {
+                    size += trash.Size;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The button is disabled at once so clicks can't repeat. The size of the checked rows is
+        /// taken now and kept for CleanComplete. Removal starts only if
         /// ReportWantClean agrees, and if it doesn't the button stays disabled, while the analytics
         /// event is sent either way. This method creates the _cleanedSizeHelper that CleanComplete
         /// uses, so CleanComplete relies on it having run first.
@@ -437,7 +461,8 @@
         {
             CleanButton.IsEnabled = false;
             _cleanedSizeHelper = new CleanedSizeHelper();
-            if (_cleanedSizeHelper.ReportWantClean(_totalSize, true, false))
+            _selectedSize = GetSelectedTrashSize();
+            if (_cleanedSizeHelper.ReportWantClean(_selectedSize, true, false))
             {
                 UninstallScanner.StartRemoveTrashes();
             }
@@ -445,14 +470,15 @@
         }
 
         /// <summary>
-        /// The reported cleaned size is the whole _totalSize, the sum of every found entry whether
-        /// or not its row stayed checked. The label uses the singular form only when _totalCount is
+        /// The reported cleaned size is _selectedSize, the size of the rows checked when Clean was
+        /// clicked, while the analytics event still carries the whole _totalSize. The label uses the
+        /// singular form only when _totalCount is
         /// exactly 1. The program's entry is dropped from the uninstall XML list just as in the
         /// no-trash path, and the size event is sent only when something was found.
         /// </summary>
         private void CleanComplete()
         {
-            _cleanedSizeHelper.ReportCleanned(_totalSize);
+            _cleanedSizeHelper.ReportCleanned(_selectedSize);
             long cleanedSize = _cleanedSizeHelper.ReportFinished(false);
             NumberOfEntries.Content = _totalCount;
             wereRemovedLbl.Content = _totalCount == 1 ? App.CurrentApp.Locale.WasRemoved : App.CurrentApp.Locale.WereRemoved;
